An assist attack that cannot go ahead currently breaks the battle sequence waiting on it. If the soldier or assisting unit is gone, or no defender-side path node is available, the executors fail on a null reference or missing object. The finish callback then never arrives, and nothing says which units were involved. Such an assist should be dropped with an error in the log giving the reason and the participants or points, and still be reported as finished. Losing the assister midway must not block completion either. Assists that work today must behave exactly as before.

Both executors here are links in a chain: someone sets a finish callback, calls Execute, and carries on when the callback comes. So the most damaging failure is an assist that neither happens nor finishes. Several lines can end that way today, because each one uses a unit or a computed node without asking whether it is there.

The clearest case is the unit executor. It sets enemyDefPos to null, passes it by ref to CaculateUnitAttackPathNodeEx, and reads enemyDefPos.value.x straight away. Nothing between those steps confirms that the calculation filled it in. I still have to check when the calculation leaves the node unset, but a blocked or surrounded defender is probably one such case. The result is a bare null reference exception that says nothing about attacker, assister or defender.

The other cases concern units that disappear. The soldier executor writes to soldier.controller as it starts, and after the move it hands the same soldier to a new AssistAttackExecutor. Time passes between those two moments, so the soldier may have been destroyed on the way. The unit executor has the same gap at its end: OnFinsihAssistAttack hides the siege tip before calling ExecuteFinishCallback. If the assister is gone, a purely cosmetic call can probably throw and take the completion signal with it.

I want one rule for all of this: an assist that cannot go ahead logs an error and finishes immediately. Letting the exception escape keeps the failure loud but leaves the waiting sequence stuck. A catch around the whole of Execute would swallow unrelated faults and lose the reason. Explicit checks at the points where something can be absent let each message say what was absent, and genuine bugs elsewhere still surface as exceptions.

For a missing path node I also consider falling back to the defender's own position, since that is at hand and CaculateUnitAssistAttackPathNode would accept it. I decide against it. If no attack position exists between attacker and defender, sending an assister in anyway invents a battle move nobody planned and hides the fault. Dropping the assist is the more honest outcome.

The return value needs thought. On a dropped assist Execute returns true, not false. Once base.Execute() has passed, true is the only value the method returns today, and it goes with a finish callback to come. A caller that reads false as "not run yet" might try again and receive a second finish. The one difference a caller can notice is timing: for a dropped assist the callback fires inside Execute, before it returns. The chains in these classes set their callback before calling Execute, so that order suits them.

A dropped unit assist should call ExecuteFinishCallback directly and not go through OnFinsihAssistAttack. That method is virtual and is the counterpart of OnStartAssistAttack, which has not run at that point, so there is no tip to hide. Unit3DAssistAttackExecutor overrides OnStartAssistAttack, calls the base version and later calls OnFinsihAssistAttack itself. None of those signatures change, and on a drop its start hook is simply never reached.

I check only what these lines themselves dereference. In the unit executor that is assister and defencer, whose transforms are read here. The attacker is only passed on to the path calculation, so I do not reject a null one up front; it appears as missing in the message if the calculation produces no node. BaseBehavior exposes a transform, so it is probably a Unity component, and then comparing with null also catches a destroyed object. If Soldier is a plain class, the check covers only a true null, which is still better than none.

Take a defender at height 2 with a node value of (3, 8). Both now and afterwards the vector passed on is (3, 2, 8), and the move is issued with the same arguments. Now take attacker A, assister B and defencer C with the node left null. Today the read of enemyDefPos.value throws and neither the move nor the finish happens. Afterwards the log reads "UnitAssistAttackExecutor: assist attack dropped, no defender-side path node was found (attacker A, assister B, defencer C)", the finish callback fires once, and Execute returns true.

Losing the assister after the start is milder, so it gets a warning and not an error: the assist did begin, and only its tip is left without an owner. The finish is then reported as usual. On arrival a missing assister just means there is no rage bar to refresh, and I skip that silently because the warning at the end already covers it. The opening comment says completion runs through OnFinsihAssistAttack, which is no longer the whole story, so it has to mention the dropped case.

Tests should pin down the callback count above all: exactly one finish for a null soldier at the start, a soldier lost during the move, a missing assister or defencer, and an unset path node. They should also confirm that a dropped unit assist never reaches OnStartAssistAttack, that finishing without an assister still reports, and that a normal arrival refreshes the bar without finishing the executor.

@@ -3,7 +3,9 @@
  * attacking, moves it to the target point, then runs an AssistAttackExecutor and reports done when
  * that finishes. UnitAssistAttackExecutor works out a position near the defender, moves the
  * assisting unit there and shows the siege tip. Its own completion runs through
- * OnFinsihAssistAttack rather than the move callback.
+ * OnFinsihAssistAttack rather than the move callback. In both, an assist that cannot go ahead is
+ * logged as an error and finished at once, so whoever waits on the finish callback is not left
+ * hanging.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
 
     public override bool Execute() {
         if (base.Execute()) {
+            if (soldier == null) {
+                AbortAssistAttack("the soldier is missing before its move");
+                return true;
+            }
+
             // The soldier is taken out of attacking, with its counter reset, before the move
             // starts; the move runs under this executor's delay.
             soldier.controller.isAttacker = false;
@@ -37,10 +44,25 @@
     }
 
     private void OnSoldierMoveFinshCallback(ExecuteArgs args) {
+        // The soldier can be lost on the way; there is then nobody left to attack.
+        if (soldier == null) {
+            AbortAssistAttack("the soldier was lost during its move");
+            return;
+        }
+
         // The follow-up attack starts with no delay once the move has ended.
         AssistAttackExecutor ex = new AssistAttackExecutor(soldier, targetPos, _targetEnemyPos, 0.0f, mbStrike);
         ex.SetFinishCallback(OnSoldierAssistAttackFinsihCallback);
         ex.Execute();
+    }
+
+    /// <summary>
+    /// Drops the assist: logs why and reports done, so the chain can go on.
+    /// </summary>
+    private void AbortAssistAttack(string reason) {
+        Debug.LogError("SoldierAssistAttackExecutor: assist attack dropped, " + reason
+            + " (target point " + targetPos + ", enemy point " + _targetEnemyPos + ")");
+        base.ExecuteFinishCallback();
     }
 
     private void OnSoldierAssistAttackFinsihCallback(ExecuteArgs args) {
@@ -63,11 +85,22 @@
 
     public override bool Execute() {
         if (base.Execute()) {
+            if (assister == null || defencer == null) {
+                AbortAssistAttack("the assisting or the defending unit is missing");
+                return true;
+            }
+
             PathNode unitAtkPos = null;
             PathNode enemyDefPos = null;
-            // The defender-side path node comes from the attacker/defender path calculation. Its
-            // 2D value maps to x and z at the defender's height to build the assist position.
+            // The defender-side path node comes from the attacker/defender path calculation. If
+            // that leaves it unset, there is no point for the assister to move to.
             ExecutorUtil.CaculateUnitAttackPathNodeEx(attacker, defencer, null, ref unitAtkPos, ref enemyDefPos);
+            if (enemyDefPos == null) {
+                AbortAssistAttack("no defender-side path node was found");
+                return true;
+            }
+
+            // Its 2D value maps to x and z at the defender's height to build the assist position.
             Vector3 pos = ExecutorUtil.CaculateUnitAssistAttackPathNode(assister.transform.position, new Vector3(enemyDefPos.value.x, defencer.transform.position.y, enemyDefPos.value.y));
 
             BaseBattleMoveExecutor ex = new BaseBattleMoveExecutor(assister, null, null, new PathNode(pos.x, pos.z), 0.0f, delaytime);
@@ -87,7 +120,12 @@
     }
 
     protected virtual void OnFinsihAssistAttack() {
-        assister.adapter.ShowSiegeAttackTip(false);
+        // A lost assister has no tip to hide, and must not keep the finish from being reported.
+        if (assister != null) {
+            assister.adapter.ShowSiegeAttackTip(false);
+        } else {
+            Debug.LogWarning("UnitAssistAttackExecutor: assister lost before the finish (" + DescribeUnits() + ")");
+        }
         ExecuteFinishCallback();
     }
 
@@ -95,6 +133,25 @@
     /// Arrival only refreshes the rage bar; it does not finish this executor.
     /// </summary>
     protected void OnUnitMoveExecuteFinsihCallback(ExecuteArgs args) {
-        assister.UpdateNuqiBar();
+        if (assister != null) {
+            assister.UpdateNuqiBar();
+        }
+    }
+
+    /// <summary>
+    /// Drops an assist that has not started: logs why and finishes. OnFinsihAssistAttack is left
+    /// out because no tip has been shown yet.
+    /// </summary>
+    private void AbortAssistAttack(string reason) {
+        Debug.LogError("UnitAssistAttackExecutor: assist attack dropped, " + reason + " (" + DescribeUnits() + ")");
+        ExecuteFinishCallback();
+    }
+
+    private string DescribeUnits() {
+        return "attacker " + NameOf(attacker) + ", assister " + NameOf(assister) + ", defencer " + NameOf(defencer);
+    }
+
+    private static string NameOf(BaseBehavior unit) {
+        return unit == null ? "missing" : unit.transform.name;
     }
 }
